Generating data region suggestions takes as long as the table, chart and matrix requests added together, because each waits for the previous one to finish. Please shorten the total wait. Suggestions must still appear as tables, then charts, then matrices, and cancelling or a failure must still end the run. It is fine if later requests have already begun by then, as long as they are stopped and none outlives the run.

LoadDataRegionsAsync awaits CreateDataRegionsAsync once for Table, once for TabularChart and once for Matrix, and each call awaits BuildDataRegionsAsync before adding its items. The second request therefore does not start until the first has fully returned, although no build takes anything from the result of the one before it: each gets the same _schemaFields, a new NameCreationServiceAdapter and a token. With the API-backed builder the time is probably almost all spent waiting for a remote answer, so the waits simply add up. If the three builds took 4, 6 and 5 seconds, the present lines would need about 15 seconds; with the waits overlapping it comes close to 6, provided the service handles the requests side by side.

I start all three builds together and then await them in the fixed order, adding each batch as its turn comes. Adding batches in completion order would show the quickest one sooner, but the selector's order would then vary from run to run. Awaiting everything before adding anything would hold back tables that are ready. With in-order awaiting, if charts finish at 3 seconds and tables at 4, tables go in at 4 and charts straight after. Null or empty batches are still skipped, and the cancellation check still follows each batch.

Early exits need the most care. Today a failing table build means charts and matrices are never requested; now they are already in flight. Cancelling _tokenSource to stop them would be wrong, since that would also leave every later run on the same instance with a cancelled token. So each run gets its own source linked to _tokenSource: a user's cancel reaches all three builds, while a failure stops only this run. The run then waits for the remaining builds to settle, so none is still working after LoadDataRegionsAsync completes and no secondary exception goes unobserved. The price is that a failure is reported only once the other builds have reacted to the token. If all three fail, only the first in order reaches the existing catch blocks, so there is still one failure to handle. The async lambda also turns an exception thrown directly by the builder call into a failed task, so builds that have already started are not abandoned.

Overlapping calls rely on code I still have to check: that the builder keeps no per-call state in its fields, and that the name creation service and the cache update tolerate interleaved use. A failed run may also leave a later kind in the cache that would not have been requested before, so reading a partly filled cache needs a look too.

Tests should use a builder whose tasks are completed by hand. They should pin down that all three builds start before any completes, that finishing them in reverse still yields tables, charts, matrices, that a chart failure keeps the tables and cancels the matrix token, and that a second run after a failure gets a live token.

@@ -2,8 +2,8 @@
  * Drives AI generation of data region suggestions for one dataset and feeds the results into a
  * DataRegionItemsViewModel. The constructor picks a cached or API-backed builder once through
  * DataRegionsBuilderFactory and creates a single cancellation source shared by every build.
- * LoadDataRegionsAsync clears cached data, then requests tables, tabular charts and matrices in
- * that order, adding each batch to the selector as it arrives and stopping between steps on
+ * LoadDataRegionsAsync clears cached data, then requests tables, tabular charts and matrices at
+ * the same time, adding the batches to the selector in that order and stopping between batches on
  * cancellation. Errors become alerts, and the status ends at Finished. CancelGeneration cancels
  * the shared token and clears the cache if a run was in progress.
  */
@@ -100,22 +100,8 @@
                 NotifyGenerationStatusChanged(GenerationStatus.InProgress);
                 CacheHelper.ClearCache(_cache, _schemaFields, _useCache);
 
-                await CreateDataRegionsAsync(DataRegionBuilderType.Table);
-
-                // A return here still passes through finally, so a canceled run also ends with
-                // Finished.
-                if (_tokenSource.Token.IsCancellationRequested)
-                    return;
-
-                await CreateDataRegionsAsync(DataRegionBuilderType.TabularChart);
-
-                if (_tokenSource.Token.IsCancellationRequested)
-                    return;
-
-                await CreateDataRegionsAsync(DataRegionBuilderType.Matrix);
-
-                if (_tokenSource.Token.IsCancellationRequested)
-                    return;
+                // A canceled run still passes through finally, so it also ends with Finished.
+                await CreateDataRegionsAsync();
             }
             catch (AIDataRegionException aiEx)
             {
@@ -143,15 +129,40 @@
 
         #region Private methods
 
-        private async Task CreateDataRegionsAsync(DataRegionBuilderType dataRegionType)
+        private async Task CreateDataRegionsAsync()
         {
-            var items = await _aiBuilder.BuildDataRegionsAsync(dataRegionType, _schemaFields,
-                                new NameCreationServiceAdapter(_reportWizardNameCreationService), _tokenSource.Token);
-            // Null or empty results are skipped. Non-empty batches accumulate, so the selector
-            // ends up holding items from every type that produced results.
-            if (items != null && items.Any())
+            // Linked to the shared source, so a failed run can stop its own builds without
+            // canceling later runs.
+            using (var runSource = CancellationTokenSource.CreateLinkedTokenSource(_tokenSource.Token))
             {
-                _selectorViewModel.AddItems(items);
+                // All builds start at once; the order here is the order of batches in the selector.
+                var builds = new[] { DataRegionBuilderType.Table, DataRegionBuilderType.TabularChart, DataRegionBuilderType.Matrix }
+                    .Select(async type => await _aiBuilder.BuildDataRegionsAsync(type, _schemaFields,
+                                new NameCreationServiceAdapter(_reportWizardNameCreationService), runSource.Token))
+                    .ToArray();
+                try
+                {
+                    foreach (var build in builds)
+                    {
+                        var items = await build;
+                        // Null or empty results are skipped. Non-empty batches accumulate, so the
+                        // selector ends up holding items from every type that produced results.
+                        if (items != null && items.Any())
+                        {
+                            _selectorViewModel.AddItems(items);
+                        }
+
+                        if (_tokenSource.IsCancellationRequested)
+                            return;
+                    }
+                }
+                finally
+                {
+                    // After an early exit the remaining builds are stopped and awaited, so none
+                    // outlives the run. Reading Exception marks their failures as observed.
+                    runSource.Cancel();
+                    await Task.WhenAll(builds).ContinueWith(t => t.Exception, TaskScheduler.Default);
+                }
             }
         }
 
